Message texts can place a value but cannot say how it looks: `{total:0.00}` is rejected as an invalid placeholder name, so callers must pre-format numbers and dates, and translators cannot adjust them. Let a placeholder carry an optional .NET format after a colon. Empty or brace-containing formats should be parse errors, and a bad name should be reported without its format. Placeholders without a format must render as before.

Today everything between the braces is taken as the placeholder name and handed to `IsValidName`, so a colon can never get through. Rendering has the matching gap: a formattable value is always converted with a null format under the invariant culture. The text "Total: {total:0.00}" therefore stops with "invalid placeholder name 'total:0.00' at position 7", and the text has no way to ask for two decimals, so the caller has to supply a value that already shows them, such as a string that is already formatted. That moves a wording decision out of the catalog and into code.

The render step already calls `IFormattable.ToString` with a format argument, so the natural fix is to let the text supply that argument. I split the placeholder body at its first colon, keep the format on the segment, and pass it through. With total = 1.5 the example then renders as "Total: 1.50", while "Total: {total}" still gives "Total: 1.5" because its format stays null. Splitting at the first colon rather than the last matters for times: "{at:HH:mm}" has to mean name "at" and format "HH:mm". The name alone goes into the parameter list, so "{d:yyyy}-{d:MM}" still asks for one value, `d`. The other route, formatting hints passed to `Render` next to the values, would leave the decision with the caller, which is what I want to avoid.

The format needs a check of its own. The placeholder ends at the next closing brace, and so far a stray opening brace has always landed in the name and failed there. With a format, "{a:{b}" would quietly become name "a" with format "{b", hiding what is most likely a forgotten brace. I reject an opening brace in the format, and an empty format as in "{a:}", with a message that gives the format, the name and the position. The existing comment about nested braces has to say this too. The name check runs first, so "{1a:F2}" is now reported as invalid name '1a' instead of '1a:F2'.

Whether a format suits a value cannot be decided while parsing, since the value's type is unknown then. An integer given the format "Q" makes `ToString` throw `FormatException` during rendering. I let that surface, because falling back to the default form would hide a mistake in the text; a comment at that point says so. Values that are not formattable, such as strings, ignore the format, and null still renders as empty text.

The catalog's JSON reader gets its templates through `TryParse`, whose signature stays the same, so it picks up the new syntax as it is. Tests should pin down 1.5 with and without "0.00", a format containing a colon, one name used with two formats yielding one parameter, the errors for "{a:}", "{a:{b}" and "{1a:F2}", a string value with a format, and the exception for an unsupported format.

@@ -40,15 +40,25 @@
                 if (index + 1 < text.Length && text[index + 1] == '{') { literal.Append('{'); index += 2; continue; }
 
                 // The placeholder ends at the next closing brace, so a nested brace lands inside
-                // the name and fails the name check, as "{a{b}" gives name "a{b".
+                // the name or the format and fails the check there, as "{a{b}" gives name "a{b" and
+                // "{a:{b}" gives format "{b".
                 var close = text.IndexOf('}', index + 1);
                 if (close < 0) { problem = $"unclosed placeholder at position {index}"; return null; }
 
-                var name = text[(index + 1)..close];
+                // The first colon ends the name and any later one belongs to the format, so
+                // "{at:HH:mm}" gives name "at" and format "HH:mm".
+                var body = text[(index + 1)..close];
+                var colon = body.IndexOf(':');
+                var name = colon < 0 ? body : body[..colon];
+                var format = colon < 0 ? null : body[(colon + 1)..];
                 if (!IsValidName(name)) { problem = $"invalid placeholder name '{name}' at position {index}"; return null; }
+                if (format is not null && (format.Length == 0 || format.Contains('{')))
+                {
+                    problem = $"invalid format '{format}' for placeholder '{name}' at position {index}"; return null;
+                }
 
                 if (literal.Length > 0) { segments.Add(new Segment(literal.ToString(), false)); literal.Clear(); }
-                segments.Add(new Segment(name, true));
+                segments.Add(new Segment(name, true, format));
                 // A name repeated in the text, as in "{x} and {x}", adds two segments but only one
                 // parameter.
                 if (!parameters.Contains(name, StringComparer.Ordinal)) parameters.Add(name);
@@ -80,8 +90,10 @@
             if (!segment.IsParameter) { result.Append(segment.Text); continue; }
             var value = values[segment.Text];
             // Formattable values use the invariant culture, so 1.5 renders as "1.5" under any
-            // current culture; null renders as empty text.
-            result.Append(value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "");
+            // current culture; null renders as empty text. The placeholder's format applies to
+            // formattable values only, and one that the value's type rejects throws FormatException
+            // here, because the type is not known when the text is parsed.
+            result.Append(value is IFormattable formattable ? formattable.ToString(segment.Format, CultureInfo.InvariantCulture) : value?.ToString() ?? "");
         }
         return result.ToString();
     }
@@ -95,5 +107,9 @@
         return true;
     }
 
-    private readonly record struct Segment(string Text, bool IsParameter);
+    /// <summary>
+    /// Literal text, or a parameter name with the format written after its colon; <c>Format</c> is
+    /// <c>null</c> when the placeholder has none.
+    /// </summary>
+    private readonly record struct Segment(string Text, bool IsParameter, string? Format = null);
 }
